The 注释 command comments one line too many whenever the selection ends at the very start of a line. That is the usual result of selecting whole lines with the mouse or Shift+Down, so the line below the selection gets commented out. After the command the selection is also lost, so it cannot simply be repeated or reversed on the same lines. The 取消注释 menu item exists but does nothing.

Commenting should touch exactly the selected lines and leave them selected. Uncommenting should take the marker off those same lines and keep their indentation.

Today mi_Edit_Remark_Click takes the first line from GetLineFromCharIndex(SelectionStart) and the last line from GetLineFromCharIndex(SelectionStart + SelectionLength). It prefixes each line in that range with "-- " in a copy of rtb.Lines and assigns the array back. Its only guard is the `i < lines.Length` bound in the loop.

The flaw is how the end of the selection is read. When whole lines are selected, the selection usually runs up to and includes the newline of the last selected line. The end index then lands on the first character of the next line, so GetLineFromCharIndex reports that next line. A concrete case: the page holds "select 1\nselect 2\nselect 3" and the user selects "select 1\n", which is SelectionStart 0 and SelectionLength 9. Index 9 is the first character of line 1, so last becomes 1. The loop then produces "-- select 1" and "-- select 2", although the user only selected the first line. On a real script that silently disables a statement the user never meant to touch.

The second weakness is what the command leaves behind. Assigning rtb.Lines replaces the whole text. That almost certainly drops the selection and leaves the caret at the start of the page, scrolled to the top. After commenting a block near the bottom of a long script, the user loses their place. They also cannot comment again or reverse the command on the same block without selecting it by hand once more.

The third is the 取消注释 item. The field mi_Edit_UnRemark is declared beside mi_Edit_Remark, but no handler for it is defined anywhere among the handlers of this window. So the designer probably does not wire its Click at all, and choosing it does nothing. I still have to check that the designer does not route that item to some other handler, because otherwise wiring it here would run two handlers. Commenting and uncommenting belong together, and they must agree on which lines the selection covers. That is why I treat them as one fix rather than two.

My approach is to compute the line range once, in a small static helper that both commands use. It takes the first and last line as today. It then steps last back by one when three things all hold: the selection is non-empty, it spans more than one line, and its end equals GetFirstCharIndexFromLine(last). The first condition leaves a plain caret at the start of a line alone, so it still comments the line it sits on. The second keeps a selection of nothing but a line start from collapsing to an empty range. The helper also clamps last to rtb.Lines.Length - 1. This replaces the old loop bound and gives a single place where the "no such line in Lines" case is handled. For an empty page, Lines is empty, so last becomes -1, first (0) is greater than last, and both commands return without doing anything.

For the write-back I keep the existing technique of editing a copy of Lines and assigning it back. It is what the file already does. It keeps each command one text replacement, rather than a string of SelectedText insertions that would each fire TextChanged and repaint the line-number strip. After the assignment, a second helper selects the affected block. It selects from GetFirstCharIndexFromLine(first) to GetFirstCharIndexFromLine(last) plus the new length of lines[last], then calls ScrollToCaret so the block is back in view.

Measuring the end from the line start plus the line's length avoids any dependence on how the editor stores newlines. Those are "\r\n" when the Lines setter joins, and possibly a single character inside the control. GetFirstCharIndexFromLine already works in the editor's own indices, and a line from Lines never includes its newline.

I considered building the selection from the old SelectionStart plus the number of characters added. That breaks as soon as the selection starts in the middle of a line, and it breaks again for uncommenting, where the shift differs per line. Selecting the whole lines is simpler, and it is also what makes the commands repeatable. The restored selection ends at the end of the last line, not on the next line's start. So the off-by-one rule does not fire, and a second 注释 or a 取消注释 lands on exactly the same lines.

With the new lines, the example above gives last = 0, so only line 0 becomes "-- select 1". The selection is then index 0 with length 11, covering "-- select 1". Choosing 注释 again makes it "-- -- select 1" on that line alone. Choosing 取消注释 instead returns it to "select 1", still on line 0, with "select 2" untouched in both cases.

取消注释 looks at each line in the range and trims its leading whitespace. A line whose remainder does not start with "--" is left as it is. Otherwise the marker is removed: three characters if it is "-- ", which is exactly what 注释 adds, and two if it is a bare "--". The indentation in front of the marker is kept. So "-- select 1" becomes "select 1", "  -- x" becomes "  x", "--y" becomes "y", and a plain "x" in the same selection stays "x". Removing only one marker per line means uncommenting a doubly commented line peels off one level, which mirrors one 注释.

The handler is wired in the constructor with mi_Edit_UnRemark.Click, next to where the first page's line-number strip gets its Paint handler. The comment there says it is wired in code because the designer gives it nothing.

Other behaviour stays as it is. 注释 still inserts "-- " at column 0, not after the indentation, so scripts commented by earlier versions look the same. The commands still act on Script(), the selected page. Callers that construct SQL_Edit pass the same six arguments as before, and the constructor's signature does not change.

A test should pin down several cases. Whole-line selections ending at the next line's start comment only the selected lines. A caret with no selection comments its own line. A caret at the very end of a text that ends in "\n" comments the trailing empty line, as today, because Lines holds that empty entry. An empty page is left empty without an exception. After 注释 the selection covers the commented lines in full, and 取消注释 right after it restores the original text. 取消注释 keeps indentation and leaves lines without a marker alone.

@@ -217,6 +217,8 @@
 			// This strip belongs to the first page. mi_File_New_Click wires its own strip for
 			// every page it adds.
 			panel13.Paint += new PaintEventHandler(LineNo_Paint);
+			// 取消注释 gets no handler from the designer, so it is wired here, next to 注释's.
+			mi_Edit_UnRemark.Click += new EventHandler(mi_Edit_UnRemark_Click);
 			// 网格结果页, before the message page as in the query analyzer
 			tp_SQL_Grid = new TabPage("网格");
 			dg_SQL_Result = new DataGrid();
@@ -243,6 +245,37 @@
 		private RichTextBox Script()
 		{
 			return Script(tc_Script.SelectedTab);
+		}
+
+		/// <summary>
+		/// The first and last line touched by the editor's selection. A selection that ends at the
+		/// very start of a line does not take that line in, as when whole lines are selected with
+		/// the mouse or with Shift+Down. last is below first only for an empty page.
+		/// </summary>
+		private static void SelectedLines(RichTextBox rtb, out int first, out int last)
+		{
+			int end = rtb.SelectionStart + rtb.SelectionLength;
+			first = rtb.GetLineFromCharIndex(rtb.SelectionStart);
+			last = rtb.GetLineFromCharIndex(end);
+			if(rtb.SelectionLength > 0 && last > first && end == rtb.GetFirstCharIndexFromLine(last))
+				last--;
+			// A line number with no entry in Lines is left out, so an empty page gives last -1.
+			last = Math.Min(last, rtb.Lines.Length - 1);
+		}
+
+		/// <summary>
+		/// Puts lines back into the editor and selects lines first to last whole, so 注释 and
+		/// 取消注释 can be repeated on the same lines.
+		/// </summary>
+		private static void SetLines(RichTextBox rtb, string[] lines, int first, int last)
+		{
+			rtb.Lines = lines;
+			// The end is the last line's start plus its length, so the selection stops before that
+			// line's newline and a repeated command does not reach the next line.
+			int start = rtb.GetFirstCharIndexFromLine(first);
+			int end = rtb.GetFirstCharIndexFromLine(last) + lines[last].Length;
+			rtb.Select(start, end - start);
+			rtb.ScrollToCaret();
 		}
 
 		private void mi_File_New_Click(object sender, System.EventArgs e)
@@ -513,17 +546,46 @@
 		}
 
 		/// <summary>
-		/// 注释: puts "-- " before every line of the selection.
+		/// 注释: puts "-- " before every line of the selection and leaves those lines selected.
 		/// </summary>
 		private void mi_Edit_Remark_Click(object sender, System.EventArgs e)
 		{
 			RichTextBox rtb = Script();
+			int first, last;
+			SelectedLines(rtb, out first, out last);
+			// An empty page has no line to comment.
+			if(first > last)
+				return;
 			string[] lines = rtb.Lines;
-			int last = rtb.GetLineFromCharIndex(rtb.SelectionStart + rtb.SelectionLength);
-			// Stopping at lines.Length skips a last line number that has no entry in Lines.
-			for(int i = rtb.GetLineFromCharIndex(rtb.SelectionStart); i <= last && i < lines.Length; i++)
+			for(int i = first; i <= last; i++)
 				lines[i] = "-- " + lines[i];
-			rtb.Lines = lines;
+			SetLines(rtb, lines, first, last);
+		}
+
+		/// <summary>
+		/// 取消注释: takes the leading "-- " (or "--") off every line of the selection that starts
+		/// with one after its indentation, and leaves those lines selected. Other lines stay as
+		/// they are.
+		/// </summary>
+		private void mi_Edit_UnRemark_Click(object sender, System.EventArgs e)
+		{
+			RichTextBox rtb = Script();
+			int first, last;
+			SelectedLines(rtb, out first, out last);
+			if(first > last)
+				return;
+			string[] lines = rtb.Lines;
+			for(int i = first; i <= last; i++)
+			{
+				string body = lines[i].TrimStart();
+				if(!body.StartsWith("--"))
+					continue;
+				// The indentation before the marker is kept, so "  -- x" becomes "  x". One marker
+				// is taken off per line, as 注释 puts one on.
+				int at = lines[i].Length - body.Length;
+				lines[i] = lines[i].Substring(0, at) + body.Substring(body.StartsWith("-- ") ? 3 : 2);
+			}
+			SetLines(rtb, lines, first, last);
 		}
 
 		private void rtb_SQL_Script_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
